FrameIndependent accepts plain add, sub, mul and conversions but rejects their overflow-checked forms, although these touch no argument or local either. A method body using checked arithmetic therefore fails the check. It should accept them, so such bodies are not excluded from recovery for that reason.

FrameIndependent answers true for a fixed list of opcodes and false for everything else. The list has Add, Sub, Mul and the unchecked conversions such as Conv_I4, but none of the `_Ovf` arithmetic or conversion forms. Checked opcodes only pop from and push to the evaluation stack, so the false they get now has nothing to do with the frame. The eligibility code requires every row of a body to be FrameIndependent or an ldarg, ldloc or stloc, so a single `add.ovf` is enough to fail that condition.

The checked forms can throw OverflowException, but this is no reason to keep them out. Div, Call and even Throw are already on the list, so the predicate makes no promise about exceptions.

For conversions I reuse Conversion, which matches every opcode whose name starts with `Conv_` and so covers the `Conv_Ovf` family without another twenty names in an already very long pattern. A similar name test for arithmetic would be looser than I want, so the six add, sub and mul forms get a small explicit predicate of their own. Both go in the default arm, so opcodes already on the list still match first and never reach the string comparison. The summary says that only listed opcodes give true, which stops being accurate, so it has to change as well.

Today a row holding `conv.ovf.i4` makes Conversion return true and FrameIndependent return false; afterwards both return true. `add.ovf.un` likewise goes from false to true. `ldarga.s` is neither on the list, nor a conversion, nor checked arithmetic, so it stays false. A test should pin down all six arithmetic forms, a signed and an unsigned checked conversion, and some argument and local opcodes that must still be rejected. The visible effect is that more bodies pass this condition; whether they are then recovered probably still depends on the other checks.

@@ -154,12 +154,22 @@
     /// </summary>
     private static bool Conversion(CilInstruction row) => row.OpCode.Code.ToString().StartsWith("Conv_", StringComparison.Ordinal);
     /// <summary>
-    /// True only for the listed opcodes; no argument or local load, store or address form is
-    /// listed, so any row touching them yields false.
+    /// Covers the overflow-checked add, sub and mul forms, signed and unsigned. They can throw, as
+    /// div can, but work on the evaluation stack alone.
+    /// </summary>
+    private static bool OverflowCheckedArithmetic(CilInstruction row) => row.OpCode.Code
+        is CilCode.Add_Ovf or CilCode.Add_Ovf_Un
+        or CilCode.Sub_Ovf or CilCode.Sub_Ovf_Un
+        or CilCode.Mul_Ovf or CilCode.Mul_Ovf_Un;
+    /// <summary>
+    /// True for the listed opcodes, for every conversion and for overflow-checked arithmetic. No
+    /// argument or local load, store or address form is among them, so any row touching the frame
+    /// yields false.
     /// </summary>
     private static bool FrameIndependent(CilInstruction row) => row.OpCode.Code switch
     {
         CilCode.Ldnull or CilCode.Ldc_I4_M1 or CilCode.Ldc_I4_0 or CilCode.Ldc_I4_1 or CilCode.Ldc_I4_2 or CilCode.Ldc_I4_3 or CilCode.Ldc_I4_4 or CilCode.Ldc_I4_5 or CilCode.Ldc_I4_6 or CilCode.Ldc_I4_7 or CilCode.Ldc_I4_8 or CilCode.Ldc_I4_S or CilCode.Ldc_I4 or CilCode.Ldc_I8 or CilCode.Ldc_R4 or CilCode.Ldc_R8 or CilCode.Dup or CilCode.Pop or CilCode.Call or CilCode.Ret or CilCode.Br_S or CilCode.Brfalse_S or CilCode.Brtrue_S or CilCode.Beq_S or CilCode.Bge_S or CilCode.Bgt_S or CilCode.Ble_S or CilCode.Blt_S or CilCode.Bne_Un_S or CilCode.Bge_Un_S or CilCode.Bgt_Un_S or CilCode.Ble_Un_S or CilCode.Blt_Un_S or CilCode.Br or CilCode.Brfalse or CilCode.Brtrue or CilCode.Beq or CilCode.Bge or CilCode.Bgt or CilCode.Ble or CilCode.Blt or CilCode.Bne_Un or CilCode.Bge_Un or CilCode.Bgt_Un or CilCode.Ble_Un or CilCode.Blt_Un or CilCode.Add or CilCode.Sub or CilCode.Mul or CilCode.Div or CilCode.Div_Un or CilCode.Rem or CilCode.Rem_Un or CilCode.And or CilCode.Or or CilCode.Xor or CilCode.Shl or CilCode.Shr or CilCode.Shr_Un or CilCode.Neg or CilCode.Not or CilCode.Conv_I1 or CilCode.Conv_I2 or CilCode.Conv_I4 or CilCode.Conv_I8 or CilCode.Conv_R4 or CilCode.Conv_R8 or CilCode.Conv_U4 or CilCode.Conv_U8 or CilCode.Callvirt or CilCode.Ldstr or CilCode.Newobj or CilCode.Castclass or CilCode.Isinst or CilCode.Conv_R_Un or CilCode.Throw or CilCode.Ldfld or CilCode.Ldflda or CilCode.Stfld or CilCode.Ldsfld or CilCode.Stsfld or CilCode.Newarr or CilCode.Ldlen or CilCode.Ldelem_I1 or CilCode.Ldelem_U1 or CilCode.Ldelem_I2 or CilCode.Ldelem_U2 or CilCode.Ldelem_I4 or CilCode.Ldelem_U4 or CilCode.Ldelem_I8 or CilCode.Ldelem_I or CilCode.Ldelem_R4 or CilCode.Ldelem_R8 or CilCode.Ldelem_Ref or CilCode.Stelem_I or CilCode.Stelem_I1 or CilCode.Stelem_I2 or CilCode.Stelem_I4 or CilCode.Stelem_I8 or CilCode.Stelem_R4 or CilCode.Stelem_R8 or CilCode.Stelem_Ref or CilCode.Ldelem or CilCode.Stelem or CilCode.Ldtoken or CilCode.Conv_U2 or CilCode.Conv_U1 or CilCode.Conv_I or CilCode.Conv_U or CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un or CilCode.Initobj => true,
-        _ => false
+        // Overflow-checked forms are left off the list above and are recognised here.
+        _ => Conversion(row) || OverflowCheckedArithmetic(row)
     };
 }
